Switching an integer text box between decimal and hexadecimal leaves the entered text as it was, so the same digits silently become a different number. The entered number should survive the switch and be shown in the new notation. Text that is not a valid number should stay untouched.

The NumberType setter stores the new type and recomputes MaxLength, and does nothing about the text already in the box. Value parses StringValue with whatever _numberType is current, so the meaning of the text shifts as soon as the type does. With "255" entered as decimal, a switch to NumberType.Hex leaves "255" in place and Value now parses it as hexadecimal, which is 597. Going the other way, "FF" entered as hexadecimal is left in a decimal box, where it is not a number at all.

The number has to be read before _numberType is overwritten, because afterwards the old interpretation is gone. So I parse StringValue with the outgoing type first, then store the new type and its MaxLength, and only then assign the number back through Value. That order also means the length limit already belongs to the new notation when the text is written. With this, "255" is held as 255 and written back in hexadecimal, so it should read "FF", and "FF" going to decimal becomes "255". I call GetNumberValue directly instead of reading Value because I need its error result: a bare int cannot tell me whether the text was a number.

Two cases must not rewrite anything. If the text does not parse under the old type, it stays as it is; "1F" in a decimal box is therefore kept and becomes readable once the box is hexadecimal. If the assigned type equals the current one, the text also stays, so a repeated assignment does not tidy up something like "007". The dialog that uses this control for a digit count assigns NumberType.Dec and then sets Value, so it still ends up with the number it sets.

The visible difference for callers is that a real change of type can now change the text, which probably raises the usual text change notification. Tests should pin 255 in both directions, unparseable text, and same-type assignment. A negative number taken to hexadecimal and back deserves a test too, since it depends on GetNumberText and GetNumberValue being inverses there, which still has to be checked. The comment in the Value getter should also say that the number is carried across a change of type.

@@ -59,8 +59,8 @@
             {
                 int result;
 
-                // Parsing follows the current NumberType, so the same text can give different
-                // values after the type changes.
+                // Parsing follows the current NumberType. The NumberType setter rewrites parseable
+                // text, so the value read here survives a change of type.
                 AppResult check = AppUtil.GetNumberValue(StringValue, _numberType, out result);
                 if (check.IsError) 
                 {
@@ -86,10 +86,22 @@
             get { return _numberType; }
             set 
             {
+                // The text has to be read with the outgoing type; once the type is replaced, the
+                // same digits would mean another number.
+                int currentValue;
+                AppResult check = AppUtil.GetNumberValue(StringValue, _numberType, out currentValue);
+                bool needsRewrite = (value != _numberType) && !check.IsError;
+
                 _numberType = value;
                 // Recomputed because the text width of the same bounds differs between decimal and
                 // hexadecimal.
                 MaxLength = this.GetLength(_min, _max);
+
+                // Unparseable text, and text whose type does not change, is left as entered.
+                if (needsRewrite)
+                {
+                    this.Value = currentValue;
+                }
             }
         }
 
